Reading a long-term log header fails badly on damaged or short input. If the stream ends early, the header is silently filled with zeros and parsed as if valid. If the byte array is too short at the given position, the error comes from deep inside the struct copy and says nothing about the header. A buffer address above the signed 32-bit range comes back as a negative number and breaks later slicing in confusing ways. Each of these cases should fail at the header with a clear message about what is wrong.

The header class decodes a fixed 28-byte packed struct. Both factories copy HeaderSize bytes into that struct, and the properties then read its fields. None of these paths checks whether the input actually contains a whole, usable header, so every failure shows up somewhere else.

The biggest gap is in FromStream. It calls oStream.Read once and ignores the return value. A FileStream may return fewer bytes than asked for, and near the end of a truncated file it certainly does. The buffer's unread tail stays zero, so FromByteArray happily decodes a half-empty struct. Take a file with only 12 bytes left at the current position. Today the version gets its first 12 bytes, and the rest of the version plus the buffer address, overflow flag, interval and signal count all read as zero. Nothing fails here, and the caller gets a header that looks plausible but is wrong. I want a proper read loop that keeps reading until HeaderSize bytes arrive or Read returns 0. If the count is still short, it throws EndOfStreamException naming the expected size, the bytes actually read and the stream's Name. For the 12-byte case the message reports 28 expected and 12 read. The loop also covers the legitimate partial-read case, which the single call mishandles even on an intact file.

FromByteArray passes nPosition straight to ByteArrayToStruct. Whatever that extension does with an out-of-range slice, it probably fails in marshalling code, or copies past the intended region, with no mention of the header. I will check up front that nPosition lies between 0 and aData.Length. If it does not, I throw ArgumentOutOfRangeException for nPosition. I also check that at least HeaderSize bytes remain from that position, and otherwise throw ArgumentException naming the needed size, the position and what is available. For a 30-byte array at position 10, the new message says 28 bytes are needed at position 10 but only 20 are available. The callers I know of already check that the data is at least 16 + HeaderSize bytes long before they call FromByteArray. Any input they pass today therefore still passes the new checks and decodes exactly as before.

I am not adding a separate null check on aData. A null array already fails on the first Length access with the usual exception, and a dedicated null guard is not what this problem is about.

BufferAddr casts the UInt32 to int unchecked, and its comment admits that values above 2147483647 come out negative. That is not a feature. The value is used as a length and offset into the record data: LongTermLog passes it to SubArray and adds it to an index for IndexOfSequence. A negative value there produces an out-of-range failure far from its cause, or worse, an index search from a nonsense position. A stored 0x80000000, for example, reads today as -2147483648. I would rather the getter throw InvalidDataException with the raw address in hex, since such a value can only come from a corrupt header. Values up to Int32.MaxValue still cast exactly as today. I considered returning a long or clamping, but a long would break the int arithmetic at the call sites, and clamping would hide the corruption.

I use InvalidDataException and EndOfStreamException because System.IO is already imported and these are the standard types for malformed or short binary data. The range and size checks on FromByteArray are argument problems, so they get ArgumentOutOfRangeException and ArgumentException with the parameter names. String.Format with the existing System import keeps the messages in the file's style.

The comment on BufferAddr becomes false, so it has to describe the new rule instead. The file's top comment says the factories copy HeaderSize bytes. It should also say that they reject input holding fewer bytes, so the contract is written down where someone reading the struct layout will see it.

The other properties stay as they are. IsOverflow, Intervall and SignalCount cannot produce out-of-range values from their field types. Version takes the 16-byte array the marshaller always fills, so there is no error path there worth adding.

Tests should pin down several cases. A stream shorter than 28 bytes raises EndOfStreamException, and a stream that delivers the header in several chunks still decodes correctly. FromByteArray with a negative position, a position past the end, and a position leaving 20 bytes each raise the argument exceptions, while exactly 28 available bytes decode. BufferAddr returns Int32.MaxValue unchanged and throws for 0x80000000.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed binary file header laid out by the packed tagHeader struct: a 16-byte version, a
  * buffer address, an overflow flag, an interval in seconds and a signal count. Instances are only
- * built by the factories, which copy HeaderSize bytes from a stream or array into the struct.
+ * built by the factories, which copy HeaderSize bytes from a stream or array into the struct and
+ * refuse input that holds fewer than HeaderSize bytes.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,17 @@
 
         public int BufferAddr
         {
-            // The UInt32 is cast unchecked, so values above 2147483647 come out negative.
-            get { return (int) RawHeader.nBufferAddr; }
+            // A stored address above 2147483647 cannot be used as an offset into the data and
+            // points to a corrupt header, so it is rejected instead of coming out negative.
+            get
+            {
+                if (RawHeader.nBufferAddr > Int32.MaxValue)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "LTL file header holds an invalid buffer address 0x{0:X8}.", RawHeader.nBufferAddr));
+                }
+                return (int) RawHeader.nBufferAddr;
+            }
         }
 
         public bool IsOverflow
@@ -57,12 +67,38 @@
         public static LtlFileHeader FromStream(FileStream oStream)
         {
             var abyHeader = new Byte[HeaderSize];
-            oStream.Read(abyHeader, 0, abyHeader.Length);
+            int nRead = 0;
+            while (nRead < abyHeader.Length)
+            {
+                int nChunk = oStream.Read(abyHeader, nRead, abyHeader.Length - nRead);
+                if (nChunk == 0)
+                {
+                    break;
+                }
+                nRead += nChunk;
+            }
+            if (nRead < abyHeader.Length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "LTL file header is truncated: expected {0} bytes but only {1} could be read from '{2}'.",
+                    abyHeader.Length, nRead, oStream.Name));
+            }
             return FromByteArray(abyHeader, 0);
         }
 
         public static LtlFileHeader FromByteArray(Byte[] aData, Int32 nPosition)
         {
+            if (nPosition < 0 || nPosition > aData.Length)
+            {
+                throw new ArgumentOutOfRangeException("nPosition", nPosition, String.Format(
+                    "LTL file header position must lie between 0 and {0}.", aData.Length));
+            }
+            if (aData.Length - nPosition < HeaderSize)
+            {
+                throw new ArgumentException(String.Format(
+                    "LTL file header needs {0} bytes at position {1}, but only {2} are available.",
+                    HeaderSize, nPosition, aData.Length - nPosition), "aData");
+            }
             var oFileHeader = new LtlFileHeader();
             oFileHeader.RawHeader = aData.ByteArrayToStruct<tagHeader>(nPosition);
             return oFileHeader;
